The test driver searches MonoGame and the game's private members by name through reflection every time it reads a field, presses a key or draws a frame. Tests call these helpers constantly: reading the screen state after steps, pressing keys across a level, reading a field from every actor in every level, and drawing frames for pixel checks. All that repeated searching is wasted work in the busiest paths of the suite. Each field or method should be found once and reused for the rest of the run, with the same values and the same failures as today.

The driver is the single door every test goes through to reach the game's private state, and it goes through reflection each time. `Get<T>` calls `type.GetField(name, Any)` on every call. `State`, `Level` and `Menu` each go through `Get`. `Press` looks up the keyboard's `_keys` list through `Get` on every press. `DrawFrame` calls `typeof(ImpulseGame).GetMethod("Draw", Any)` on every frame it draws. None of these names or types ever change while the test process runs, so the searches give the same answer every time and only cost work.

The cost matters because of where these helpers sit. The level tests read `m_loops` from every patroller in every level through `Get<bool>`, so with n patrollers today the runtime does n full searches of the patroller type's fields for the same name. With a cache it is one search and n − 1 dictionary hits. Assertions read `driver.State` after pressing and stepping, menu tests press key after key, and every press searches `Keyboard` for `_keys` again. `DrawFrame` resolves `Draw` on each call. A `BindingFlags` search with `NonPublic | Public | Instance | Static` walks the type's member list and allocates as it goes, so it is the heavy part of each helper call, not the field read itself.

For the members the driver itself always touches, the lookup can move to type initialisation. I want static readonly `FieldInfo` values for `m_screenState`, `m_levelScreen`, `m_menuScreen` and the keyboard's `_keys`, and a `MethodInfo` for `Draw`. The properties and `Press` then call `GetValue` on these directly and cast, the way `Get` casts today. `Any` is a const, so using it in the static initialisers is safe whatever their order.

For the open-ended `Get<T>`, which tests call with arbitrary types and names, I want a cache keyed by type and then by name. I prefer a nested dictionary to a single one keyed by a tuple, because a lookup then allocates nothing. It is the same reason the search is worth avoiding in the first place. A helper resolves the field, fills the cache on a miss and returns the `FieldInfo`, and `Get` keeps its two lines: pick the type from the target, then read with a null instance when the target is itself a type.

One could instead keep the keyboard list itself rather than its `FieldInfo`, since it is a static list. I do not want to rest on MonoGame never replacing that list between games, because each test builds and disposes its own game. Reading the field's value on every press costs almost nothing once the `FieldInfo` is known, and it keeps today's behaviour exactly. For the same reason I leave the pixel array in `DrawFrame` freshly allocated per call. Tests may hold two frames and compare them, and a shared buffer would quietly change what they get. The `GameTime` and argument array stay per call too, so nothing the game might do to them during `Draw` can leak into the next frame.

Failures have to stay as they are. Today a wrong name makes `GetField` return null and `GetValue` then throws a `NullReferenceException`. With the cache the null is stored and the same exception follows on each call, so a misspelt name in a test still fails the same way every time. For the static members, a missing field gives a null `FieldInfo` at type initialisation with no exception, and the property or `Press` throws the same `NullReferenceException` on first use as it would now. A null name used to make `GetField` throw `ArgumentNullException`, and now the dictionary lookup throws that same exception type. A wrong `T` still fails with an `InvalidCastException` at the cast.

Keying on the runtime type keeps lookup semantics unchanged. `target.GetType()` for an instance, or the `Type` itself when a type is passed, is exactly what `GetField` was called on before. Two subclasses get separate entries and the same search results they got before. That includes not finding private fields declared on a base class, which these flags never found.

Test frameworks may run test classes in parallel, and a static dictionary written from two threads can corrupt itself. So the cache lookup and fill happen under a lock on the dictionary. The lock is uncontended in practice and far cheaper than the search it guards. The static readonly fields need no lock, because the runtime initialises them once.

Nothing public changes shape. `Get<T>` keeps its signature and remains callable with a `Type` for statics, as the keyboard and audio lookups do. `State`, `Level`, `Menu`, `Press`, `StartLevel` and `DrawFrame` return what they returned. The constructor still clears `AudioHelper.m_songs` through `Get`, which simply fills the cache on the first test. The class summary stays true as it stands.

A test that pins this down should show that the cached path returns live values, not stale ones. Two drivers created one after the other should each report their own `State` and `Menu`, which proves the properties read the current `Game` and do not keep an object from a previous run. Another check is that `Get<List<Keys>>(typeof(Keyboard), "_keys")` called twice returns the same list `Press` writes to. Reading `m_loops` across all levels should give the same set of values as before.

In short, a test that reads `driver.State` ten times does ten `GetField` searches today and none afterwards. A `DrawFrame` call does one `GetMethod` search today and none afterwards. Both return identical values.

@@ -14,6 +14,16 @@
     internal sealed class GameDriver : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // The members the driver reads on every step, press and draw, found once for the whole run.
+        private static readonly FieldInfo ScreenStateField = typeof(ImpulseGame).GetField("m_screenState", Any);
+        private static readonly FieldInfo LevelScreenField = typeof(ImpulseGame).GetField("m_levelScreen", Any);
+        private static readonly FieldInfo MenuScreenField = typeof(ImpulseGame).GetField("m_menuScreen", Any);
+        private static readonly FieldInfo KeysField = typeof(Keyboard).GetField("_keys", Any);
+        private static readonly MethodInfo DrawMethod = typeof(ImpulseGame).GetMethod("Draw", Any);
+
+        // Fields that tests read by name, per type, so each is searched for once and not on every call.
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FieldCache = new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
         public ImpulseGame Game { get; private set; }
 
@@ -32,17 +42,17 @@
 
         public ScreenState State
         {
-            get { return Get<ScreenState>(Game, "m_screenState"); }
+            get { return (ScreenState)ScreenStateField.GetValue(Game); }
         }
 
         public LevelScreen Level
         {
-            get { return Get<LevelScreen>(Game, "m_levelScreen"); }
+            get { return (LevelScreen)LevelScreenField.GetValue(Game); }
         }
 
         public MenuScreen Menu
         {
-            get { return Get<MenuScreen>(Game, "m_menuScreen"); }
+            get { return (MenuScreen)MenuScreenField.GetValue(Game); }
         }
 
         public void Step(int frames = 1)
@@ -58,7 +68,7 @@
         /// </summary>
         public void Press(params Keys[] keys)
         {
-            List<Keys> down = Get<List<Keys>>(typeof(Keyboard), "_keys");
+            List<Keys> down = (List<Keys>)KeysField.GetValue(null);
             down.AddRange(keys);
             Step();
             foreach (Keys key in keys)
@@ -83,7 +93,7 @@
         /// </summary>
         public Color[] DrawFrame()
         {
-            typeof(ImpulseGame).GetMethod("Draw", Any).Invoke(Game, new object[] { new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1 / 60.0)) });
+            DrawMethod.Invoke(Game, new object[] { new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1 / 60.0)) });
             PresentationParameters pp = Game.GraphicsDevice.PresentationParameters;
             Color[] pixels = new Color[pp.BackBufferWidth * pp.BackBufferHeight];
             Game.GraphicsDevice.GetBackBufferData(pixels);
@@ -93,7 +103,32 @@
         public static T Get<T>(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(name, Any).GetValue(target is Type ? null : target);
+            return (T)FindField(type, name).GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>
+        /// Finds a field by name on the type, searching only the first time the pair is asked for.
+        /// A missing field is remembered as null, so it fails the same way on every call.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            lock (FieldCache)
+            {
+                Dictionary<string, FieldInfo> fields;
+                if (!FieldCache.TryGetValue(type, out fields))
+                {
+                    fields = new Dictionary<string, FieldInfo>();
+                    FieldCache.Add(type, fields);
+                }
+
+                FieldInfo field;
+                if (!fields.TryGetValue(name, out field))
+                {
+                    field = type.GetField(name, Any);
+                    fields.Add(name, field);
+                }
+                return field;
+            }
         }
 
         public void Dispose()
